A provider whose object also carries its own PhysicsPose cannot attach to a parent's body while staying automatic. Auto mode always finds the pose on the provider's own object first. The only other choice today is Custom with a hand-assigned pose, and that stops following the hierarchy when objects are reparented or poses are added later.

I'd like a third pose source that searches upward starting at the parent object and never picks the provider's own pose. It should otherwise behave like Auto: it writes back what it finds, falls back to the assigned pose, and waits for a pose to appear when none exists. Existing scenes must keep their current settings.

Today the provider resolves its pose in one of two ways. With PoseSource.Custom it returns the pose field unchanged. With PoseSource.Auto it calls GetComponentInParent<PhysicsPose>(true), writes a found pose back into the field, and otherwise falls back to whatever the field holds. GetComponentInParent starts on the component's own GameObject. So whenever the provider shares an object with a PhysicsPose, Auto resolves to that pose. There is no automatic way to say "the body above me".

That matters for a provider that is meant to attach things to a parent body while its own object has a body of its own. Areas are one case and joint-like providers are another. The workaround is Custom with the parent pose dragged in by hand. Custom deliberately never searches again and never waits for PoseCreated, though. If the object is reparented, or the parent's pose is added after the provider, the provider stays on the stale or empty assignment until someone fixes the field.

What I want is a third source that behaves exactly like Auto except that the search starts at transform.parent. I'm calling it PoseSource.Parent. Users pick it from the enum in the inspector or set it through the existing source property, so the name is part of what they see. I append it after Custom rather than putting it between the existing values. Unity serializes the enum as its integer, so Auto must stay 0 and Custom must stay 1, or saved components would silently switch mode.

I considered a separate bool such as "skip own object" next to Auto instead of a new enum value. That would create a meaningless combination with Custom and a second serialized field for one concept. The source enum is already the single switch that the class branches on, and every behaviour that differs between Auto and Custom is keyed on it. Extending the enum keeps it a single switch. A new value also needs no change in code that stores or copies the source.

The search itself goes into a small helper. For Auto it keeps the existing call unchanged. For Parent it takes transform.parent and calls GetComponentInParent<PhysicsPose>(true) on that transform. Including inactive objects matches Auto, so both searches see the same candidates. A root object has no parent, so the helper returns null and Parent finds nothing. That is the honest answer for a root, and it makes the provider wait like Auto does when nothing is found.

The fallback is the subtle part. ResolvePose returns the pose field when the search finds nothing. In Parent mode that field may still hold the provider's own pose. An earlier Auto search could have written it back. Reset could also have filled it, since Reset assigns the nearest active pose from GetComponentInParent, which includes the own object, before the defaults hook may change the source. Falling back to it would quietly defeat the point of the mode. So in Parent mode, a fallback pose whose gameObject equals this gameObject is rejected and ResolvePose returns null. Any other assigned pose still serves as a fallback, as in Auto. For Auto I keep the original expression exactly: the field is returned as it is, with no extra filtering, so Auto behaviour does not move at all.

Two other places branch on the source and both have to treat Parent like Auto. ResolveAndSubscribePose only waits for PoseCreated when the source is Auto and nothing resolved. OnBodyDestroyed only drops a destroyed or disabled resolved pose and starts waiting when the source is Auto. If I left those checks as they are, a Parent provider with no parent pose would never subscribe to PoseCreated and would never recover. A Parent provider whose parent pose was destroyed would also keep pointing at a dead pose. I add a private searchesHierarchy property that is true for every source except Custom and use it in both conditions. Written that way, the intent reads as "searches versus uses the field". A later source that also searches would get waiting and dropping without touching these sites again.

OnAnyPoseCreated needs nothing new. It already ignores which pose was created and just calls Apply, which resolves again through the same ResolvePose. A newly created pose on the provider's own object therefore triggers a harmless retry that still finds nothing in Parent mode. The provider keeps waiting, which is right.

Here is an example. Take Root with pose A and a child Child with pose B and the provider. Under the present lines, Auto resolves B, writes B into the field and builds on B's body. The only way to reach A is Custom with A assigned by hand. Under the new lines, Auto still resolves B. Parent resolves Child.transform.parent, which is Root, finds A there, writes A into the field and builds on A's body. If Child is then moved under another parent with pose C, the next Apply resolves C without anyone touching the field.

Now a second case: Child is moved to the scene root, so it has no parent, and the field still holds B. Under the present Auto logic B is returned. In Parent mode the search returns null and the field's B is on this very object, so it is rejected and ResolvePose returns null. ResolveAndSubscribePose then unsubscribes from the previous pose and subscribes to PoseCreated. Rebuild tears down and builds nothing, because m_ResolvedPose is null. If the field instead held some unrelated pose D on another object, Parent would fall back to D, just as Auto would.

The header comment and the enum's summary describe the sources, so both need to mention the third one. The comments in ResolveAndSubscribePose and OnBodyDestroyed say "Auto", and the one in ResolvePose says "this object and its parents", where they now mean any searching source, and I reword them so they stay true. The Custom remark about staying idle until Apply runs is unchanged.

Callers are unaffected. The subclass overrides OnCreatePhysics, OnDestroyPhysics and the provider hooks, and calls Rebuild and RequestRebuild. None of that depends on the source value. The public source and pose properties keep their types and plain setters. As before, changing source at runtime takes effect on the next Apply or enable. I am not making the setter live, because that would be a separate behaviour change.

Tests should pin down several things. Auto with poses on both the own object and the parent still resolves the own pose. Parent in the same setup resolves the parent pose and builds on its body. Parent on a root object resolves null, is waiting, and builds once a pose is added to a newly assigned parent and Apply runs through PoseCreated. Parent with the field holding the own pose and no parent pose resolves null rather than the own pose. Destroying the parent pose in Parent mode drops it and starts waiting, as it does for Auto. Finally, a serialized component with source 0 or 1 still deserializes as Auto or Custom.

@@ -1,9 +1,10 @@
 /*
  * Base for components that build physics on another component's body. It resolves a PhysicsPose:
- * the assigned one for Custom, or for Auto the nearest one on its own or a parent object, falling
+ * the assigned one for Custom, for Auto the nearest one on its own or a parent object, and for
+ * Parent the nearest one on a parent object only, skipping its own object. Both searches fall
  * back to the assigned one. It listens to that pose's BodyCreated and BodyDestroyed, and Rebuild
- * calls OnCreatePhysics with the pose's body whenever that body is valid. When Auto finds no pose,
- * it listens to PoseCreated and retries through Apply. m_BuiltBody lets Apply skip needless
+ * calls OnCreatePhysics with the pose's body whenever that body is valid. When a search finds no
+ * pose, it listens to PoseCreated and retries through Apply. m_BuiltBody lets Apply skip needless
  * rebuilds, and each handler is cached so unsubscribing removes the same delegate.
  */
 using System;
@@ -55,6 +56,12 @@
         }
 
         public PhysicsPose resolvedPose => m_ResolvedPose;
+
+        /// <summary>
+        /// True for the sources that search the hierarchy (Auto and Parent) rather than using the
+        /// pose field as set.
+        /// </summary>
+        bool searchesHierarchy => m_Source != PoseSource.Custom;
 
         protected PhysicsBody anchorBody => m_ResolvedPose != null ? m_ResolvedPose.body : default;
 
@@ -170,9 +177,9 @@
                 UnsubscribePose();
                 SubscribePose();
             }
-            // Waiting happens only for Auto with nothing found. Custom with no pose stays idle
-            // until its field is set and Apply runs.
-            SetWaitingForPose(source == PoseSource.Auto && resolved == null);
+            // Waiting happens only for a hierarchy search with nothing found. Custom with no pose
+            // stays idle until its field is set and Apply runs.
+            SetWaitingForPose(searchesHierarchy && resolved == null);
         }
 
         void SetWaitingForPose(bool waiting)
@@ -212,15 +219,35 @@
                 return pose;
             }
 
-            // Searches this object and its parents, including inactive ones. A found pose is
-            // written back to the pose field, where it remains the fallback if the search later
-            // finds nothing.
-            var auto = GetComponentInParent<PhysicsPose>(true);
-            if (auto != null)
-            {
-                pose = auto;
-            }
-            return auto != null ? auto : pose;
+            // Searches the hierarchy, including inactive objects. A found pose is written back to
+            // the pose field, where it remains the fallback if the search later finds nothing.
+            var found = FindPoseInHierarchy();
+            if (found != null)
+            {
+                pose = found;
+                return found;
+            }
+            // The field may still hold a pose on this object, left there by an earlier Auto search
+            // or by Reset. Parent does not fall back to it, so it never attaches to its own body.
+            if (source == PoseSource.Parent && pose != null && pose.gameObject == gameObject)
+            {
+                return null;
+            }
+            return pose;
+        }
+
+        PhysicsPose FindPoseInHierarchy()
+        {
+            if (source != PoseSource.Parent)
+            {
+                // Auto: this object first, then its parents.
+                return GetComponentInParent<PhysicsPose>(true);
+            }
+
+            // Parent: starts at the parent transform, so a pose on this object is never chosen.
+            // A root object has no parent and therefore finds nothing.
+            var parent = transform.parent;
+            return parent != null ? parent.GetComponentInParent<PhysicsPose>(true) : null;
         }
 
         protected void Rebuild()
@@ -323,10 +350,10 @@
 
             DestroyPhysicsInternal();
             // Physics built on the destroyed body is always torn down. The pose is dropped only
-            // for Auto, only if it was the resolved one, and only if it is now destroyed or
-            // disabled; the provider then waits for another pose. An enabled pose is kept, so its
-            // next BodyCreated rebuilds here.
-            if (source == PoseSource.Auto && destroyedPose == m_ResolvedPose)
+            // for Auto or Parent, only if it was the resolved one, and only if it is now destroyed
+            // or disabled; the provider then waits for another pose. An enabled pose is kept, so
+            // its next BodyCreated rebuilds here.
+            if (searchesHierarchy && destroyedPose == m_ResolvedPose)
             {
                 if (destroyedPose == null || !destroyedPose.isActiveAndEnabled)
                 {
@@ -338,12 +365,15 @@
         }
 
         /// <summary>
-        /// Auto searches the hierarchy and updates the pose field; Custom uses the field as set.
+        /// Auto searches this object and its parents and updates the pose field; Parent does the
+        /// same but starts at the parent object, skipping this one; Custom uses the field as set.
+        /// New values go at the end so serialized sources keep their meaning.
         /// </summary>
         public enum PoseSource
         {
             Auto,
             Custom,
+            Parent,
         }
     }
 }
